A transaction can end while loops started inside it are still open. Nothing ends them, so in the XML and JSON style standards the opening text of each loop stays in the output with no matching close, and the document is malformed. Callers must track every open loop themselves.

Add a boolean setting named CloseOpenLoops, readable and assignable by name like the other writer settings and off by default. When it is on, ending a transaction should first end its remaining loops, innermost first and ahead of the trailer; they then count as ended. When it is off, output must not change.

EndTransaction writes the pending segment, fetches the active dialect and goes straight to the trailer check. Nothing in that stretch looks at loopStack, the list of names that StartLoop pushes and EndLoop pops. If a caller starts a loop and then ends the transaction without a matching EndLoop, the name simply stays in the list until the next StartTransaction replaces it.

That matters because a loop is not only bookkeeping. For standard 2, when y(name, "*") is non-zero, StartLoop builds an opening tag with type="Loop", and the comment there leaves the closing tag to EndLoop. For standard 6, EndLoop makes the two closing calls on the JSON writer under the same kind of test. Skipping EndLoop therefore leaves half of a pair in the output.

Take standard 2 and a loop called N1Loop1 for which that test is non-zero. Today StartLoop("N1Loop1"), one segment and EndTransaction give the tag <N1Loop1 type="Loop">, then the segment, then the trailer if the dialect writes one. No closing tag for N1Loop1 appears anywhere. With the setting on, the same calls give the opening tag, the segment, the closing tag and only then the trailer.

Nesting is the second case I want to get right. With loops A and B opened in that order and neither ended, the list holds A and then B. Today both remain there after the transaction. With the setting on, EndLoop runs twice and, because it pops from the end, closes B first and A second, which is the only order that nests properly in either format.

I make this a setting instead of a fixed behaviour because the present output is something callers may already compensate for. A caller could, for instance, call EndLoop after EndTransaction, since the names are still in the list at that point. If loops were always closed, that late call would find the list empty and fail. With a default of false, set in the constructor beside the other defaults, existing callers keep exactly what they get today. The translator calls EndLoop and EndTransaction on the writer itself, so it is one of the callers that must see no difference.

The other design I consider is refusing to end a transaction while loops are open. It would point at the mistake, but EndTransaction is probably also reached when enclosing levels or the whole output are being closed, and an exception there would leave the output without its remaining trailers. Finishing the loops is the more useful answer for someone who just wants a well-formed document.

The right place is EndTransaction, between writing the pending segment and the trailer check. The pending segment belongs inside the innermost loop, so it has to go out first, and it already does. The trailer belongs to the transaction and not to a loop, so it has to come after. I keep the new step outside the trailer condition, because a dialect for which ChecksCounts is false writes no trailer but can still have loops to close.

The step needs its own check that state is 3. EndTransaction can be called with no transaction open; the trailer condition already allows for that, and without the same care a leftover name from an earlier transaction, ended while the setting was off, could produce a stray closing tag much later. Checking the state keeps such a call as harmless as it is now.

I reuse EndLoop for the actual work instead of repeating the standard 2 and standard 6 output in a second place. A small private method calls it for as long as the list has entries. Each call pops one name, so the repetition ends. That method also has to tolerate a missing list: loopStack has no initial value and is created by StartTransaction, so a transaction whose start fails early could reach its end with a null list. In that case there is nothing to close and the method returns.

The setting itself follows the existing pattern: a private field, a getter and setter pair, and a branch in ReadSetting that returns the value as text when setting.l() is true and otherwise assigns setting.G(). Unlike the delimiters, it needs no restriction to the moment when nothing is open, because it is consulted only when a transaction ends. Switching it on halfway through a transaction is therefore fine and applies to that same transaction. Whether the name reaches the writer from every outer component depends on how those components forward settings, and that still has to be checked.

For standards where EndLoop writes no text of its own, turning the setting on should add nothing to the output; the list is just emptied. The comment in StartLoop about the closing tag is worth extending, since it reads as though the tag is always closed, while today that depends entirely on the caller. I add there that a transaction ending first leaves the tag open unless the setting is on.

Tests should pin down both values of the setting. With it off, one open loop in standard 2 must give the same bytes as now. With it on, I want one open loop, two nested loops checked for order, and a loop already ended by the caller, which must not be closed twice. A standard 6 case should confirm that the JSON parses. I would also assert that the segment count in the trailer is equal for both values, that reading CloseOpenLoops gives False before anything is assigned and True afterwards, and that EndTransaction with no transaction open writes no closing tag.

@@ -79,6 +79,11 @@
 		/// </summary>
 		private NodeList loopStack;
 		/// <summary>
+		/// When true, EndTransaction ends the loops still in loopStack before it writes the
+		/// trailer; when false, they are left as they are.
+		/// </summary>
+		private bool closeOpenLoops;
+		/// <summary>
 		/// Segment being built and not yet written; null when nothing is pending.
 		/// </summary>
 		private ControlNode currentSegment;
@@ -153,6 +158,7 @@
 			this.SetFieldDatatypeValidationEnabled(false);
 			this.SetCrossFieldValidationEnabled(false);
 			this.SetCloseStreamAfterInterchange(false);
+			this.SetCloseOpenLoops(false);
 			this.SetIncludeUna(true);
 			this.SetSkipMemoryStream(false);
 		}
@@ -323,6 +329,21 @@
 		public void SetCloseStreamAfterInterchange(bool value)
 		{
 			closeStreamAfterInterchange = value;
+		}
+		/// <summary>
+		/// Tells whether loops left open by the caller are ended together with their transaction.
+		/// It is off by default, in which case every StartLoop needs its own EndLoop.
+		/// </summary>
+		public bool GetCloseOpenLoops()
+		{
+			bool result = this.closeOpenLoops;
+			return result;
+		}
+		public void SetCloseOpenLoops(bool value)
+		{
+			// May be changed at any level, because the value is only consulted when a transaction
+			// ends.
+			closeOpenLoops = value;
 		}
 		public void SetSkipMemoryStream(bool value)
 		{
@@ -605,6 +626,14 @@
 			WriteCurrentSegment();
 
 			EdiDialect dialect = GetActiveRule();
+			// Loops still open are ended after the last segment and before the trailer, which
+			// belongs to the transaction and not to a loop.
+			bool closeLoops = this.state == 3 && this.GetCloseOpenLoops();
+			if (closeLoops)
+			{
+				this.EndOpenLoops();
+			}
+
 			// The trailer is written only while a transaction is open and the dialect
 			// ChecksCounts; the count is incremented first, so the trailer counts itself.
 			if (this.state == 3 && dialect.ChecksCounts())
@@ -748,7 +777,8 @@
 			this.loopStack.Add((object)name);
 
 			// For standard 2, when y(name, "*") is non-zero, the loop is opened as a tag line;
-			// EndLoop writes the closing tag under the same test.
+			// EndLoop writes the closing tag under the same test. A transaction that ends first
+			// leaves the tag open unless CloseOpenLoops is set.
 			if (this.GetStandard() == 2 && this.y(name, "*") != 0)
 			{
 				string tag = "<" + name + " type=\"Loop\">";
@@ -793,6 +823,26 @@
 			{
 				this.jsonWriter.rH();
 				this.jsonWriter.rx();
+			}
+		}
+
+		/// <summary>
+		/// Ends every loop left open in the current transaction, innermost first, as the same
+		/// number of EndLoop calls would.
+		/// </summary>
+		private void EndOpenLoops()
+		{
+			// There is no list yet when the first StartTransaction failed before creating it.
+			bool flag = this.loopStack == null;
+			if (flag)
+			{
+				return;
+			}
+
+			// Each EndLoop call removes one name, so the count reaches 0.
+			while (this.loopStack.Count > 0)
+			{
+				this.EndLoop();
 			}
 		}
 
@@ -1018,6 +1068,15 @@
 					return System.Convert.ToString(this.GetCloseStreamAfterInterchange());
 				}
 				this.SetCloseStreamAfterInterchange(setting.G());
+			}
+			else if (setting.u("CloseOpenLoops"))
+			{
+				if (setting.l())
+				{
+					return System.Convert.ToString(this.GetCloseOpenLoops());
+				}
+				// Accepted while levels are open; it then applies to the current transaction too.
+				this.SetCloseOpenLoops(setting.G());
 			}
 			else if (setting.u("CrossFieldValidationEnabled"))
 			{
